The derby bracket popup can show one player's photo above another player's name. When the ten slots are filled again and a participant's photo cannot be loaded, the name is updated but the slot keeps whatever photo the previous participant had. Nothing tells the user that the picture is wrong, and the bracket becomes misleading. A slot whose photo is unavailable should show the picture it had before any player photo was put on it, in both leagues. Slots whose photos load, the names, and the first fill of the popup should look exactly as they do now.

SetUpPlayerCard walks five indexes and fills two slots per pass, the AL player at i and the NL player at i + 5. For each one it loads the photo as a Texture2D, assigns mainTexture only when the result is not null, and then writes the name label unconditionally. Those two rules disagree. The name always follows the current participant, while the photo follows the last participant whose photo happened to load.

On a first fill the mismatch is harmless, because a failed load leaves the slot with the picture it was laid out with. It goes wrong on a later fill of the same popup object. The scene manager finds the popup, hides it and then calls SetUpPlayerCard, so the first fill happens during setup. A repeat fill with other participants is probably what a new derby without a scene reload would need, but I should check whether that path exists. The method is public and nothing in it restricts it to one call, so it should give a correct result each time.

Take slot 2. The first fill has player A, whose photo loads, so the slot shows A's photo and A's name. The second fill has player B, whose photo comes back null. Under the present lines the null check skips the assignment and the label changes, so the slot shows A's photo over B's name. Under the new lines the slot gets its remembered picture back, and B's name sits under that. If B's photo does load, both versions show B's photo and B's name.

Slot 7 behaves the same way, since it is the NL half of the pass with i equal to 2. The NL half repeats the AL half with its own null check, so the fault exists twice. I could add an else branch to each copy, but then the rule for a missing photo would live in two places that have to agree. I prefer to have one method fill one slot from one participant and call it for i and for i + 5. The loop keeps its order, AL before NL within each pass, and still reads the same list indexes.

The simplest fallback would be to assign null whenever the load fails. I don't want that, because it would change the first fill: a slot that today keeps its laid-out picture would become empty. If the layout carries a silhouette or a blank frame there, it would disappear. Restoring the slot's own picture keeps the first fill as it is and still removes the stale photo on later fills. If a slot starts with no picture, the remembered value is null and the slot goes back to empty, which is also right.

That means reading the ten starting pictures before the first photo is assigned. Awake looks like the natural home for it, but I don't trust the timing. The popup is deactivated before it is filled, and if Awake has not run by then, Unity holds it back until the object is activated. By that time the slots would already hold player photos, and those would be remembered as the defaults. Reading them at the start of SetUpPlayerCard, once, avoids depending on script order at all.

The once matters as much as the timing. If the pictures were read again on every call, the second call would store A's photo as the default for slot 2, and the fault would return in a new form. So the remembered array is created only while it is still null, and every later call leaves it alone. It has ten entries to match the ten slots that the loop fills, and it is private, so nothing new shows up in the inspector.

Filling each slot separately also means each participant gets a fresh BPlayerCardBaseInfo. At present the NL player is loaded into the object that has just described the AL player. The AL half already works from a fresh object, so the NL half should read the same file name and names from one. The label text keeps the same format string and the same GetLinePeedText call.

I leave the neighbouring behaviour alone. The loop still needs at least five entries in each participant list, as its comment says, and a short list still fails on the index. Tints are a separate matter: the new method touches only the photo texture and the label text, never a colour. The overview comment at the top should mention the fallback, since it describes what filling the slots does.

A test should fill the popup twice with different participants and make one AL and one NL photo unavailable the second time. Both slots must show their starting picture with the new names. It should also check that a failed load on the very first fill leaves the starting picture in place, and that a third fill with photos available shows them again.

@@ -2,7 +2,8 @@
  * Drives the derby bracket popup. It shows ten member slots (AL in 0–4, NL in 5–9) with photo and
  * name, and two tree views whose four labels per league name the players in later rounds. It also
  * has a champion slot holding a freshly built player card, plus rematch and OK buttons.
- * SetUpPlayerCard fills the slots, then ClearOutPlayer or SetUpOutPlayer recolour them per round,
+ * SetUpPlayerCard fills the slots, and a slot whose photo cannot be loaded goes back to the picture
+ * it had before any photo was set. ClearOutPlayer or SetUpOutPlayer then recolour them per round,
  * greying eliminated players. Both re-apply the orange-red highlight to the player's own
  * participant last, so it wins over grey or white. SetActiveTree swaps between the trees and the
  * StartBG backdrop, and SetUpTreeName fills the tree labels from the round records.
@@ -37,6 +38,11 @@
     public GameObject StartBG;
     public GameObject[] Member = new GameObject[10];
 
+    /// <summary>
+    /// Picture of each member slot before any player photo was set; null until the first fill.
+    /// </summary>
+    private Texture[] m_DefaultPhoto = null;
+
     
 
     void Awake()
@@ -57,6 +63,9 @@
 
     public void SetUpPlayerCard()
     {
+        // Must come before any slot is filled, or a player photo would be kept as the default.
+        KeepDefaultPhoto();
+
         System.Collections.Generic.List<PlayerCard> ALList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetALParticipant();
         System.Collections.Generic.List<PlayerCard> NLList = Singlton<LeagueManager>.I.m_HomeRunDerbyManager.GetNLParticipant();
 
@@ -64,27 +73,40 @@
         // five entries.
         for (int i = 0; i < 5; ++i)
         {
-            BPlayerCardBaseInfo PlayerCard = new BPlayerCardBaseInfo();
-            PlayerCard.initialize(ALList[i].GetCardID());
-            string FileName = PlayerCard.GetPhotoFileName();
-            Texture2D photoTex2D = Singlton<AssetBundleManager>.I.LoadData_Object(FileName) as Texture2D;
-            if (photoTex2D != null)
-                Member[i].transform.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
-
-            Member[i].transform.FindChild("Label").GetComponent<UILabel>().text = Utility.GetLinePeedText(string.Format("{0}^&{1}", PlayerCard.GetFirstName(), PlayerCard.GetLastName()));
-
-
-            // The same info object is re-initialised with the NL card's ID, so everything read
-            // after this line describes the NL player.
-            PlayerCard.initialize(NLList[i].GetCardID());
-            FileName = PlayerCard.GetPhotoFileName();
-            photoTex2D = Singlton<AssetBundleManager>.I.LoadData_Object(FileName) as Texture2D;
-            if (photoTex2D != null)
-                Member[(i + 5)].transform.FindChild("Photo").GetComponent<UITexture>().mainTexture = photoTex2D;
-
-            Member[(i + 5)].transform.FindChild("Label").GetComponent<UILabel>().text = Utility.GetLinePeedText(string.Format("{0}^&{1}", PlayerCard.GetFirstName(), PlayerCard.GetLastName()));
+            SetUpMember(i, ALList[i]);
+            SetUpMember(i + 5, NLList[i]);
         }
         
+    }
+
+    /// <summary>
+    /// Remembers the starting picture of all ten slots. Only the first call reads them; later the
+    /// slots may already hold player photos.
+    /// </summary>
+    private void KeepDefaultPhoto()
+    {
+        if (m_DefaultPhoto != null)
+            return;
+
+        m_DefaultPhoto = new Texture[10];
+        for (int i = 0; i < 10; ++i)
+            m_DefaultPhoto[i] = Member[i].transform.FindChild("Photo").GetComponent<UITexture>().mainTexture;
+    }
+
+    private void SetUpMember(int Slot, PlayerCard Participant)
+    {
+        BPlayerCardBaseInfo CardInfo = new BPlayerCardBaseInfo();
+        CardInfo.initialize(Participant.GetCardID());
+
+        Texture2D photoTex2D = Singlton<AssetBundleManager>.I.LoadData_Object(CardInfo.GetPhotoFileName()) as Texture2D;
+        UITexture Photo = Member[Slot].transform.FindChild("Photo").GetComponent<UITexture>();
+        // Without a photo the slot must not keep the one of the participant shown before.
+        if (photoTex2D != null)
+            Photo.mainTexture = photoTex2D;
+        else
+            Photo.mainTexture = m_DefaultPhoto[Slot];
+
+        Member[Slot].transform.FindChild("Label").GetComponent<UILabel>().text = Utility.GetLinePeedText(string.Format("{0}^&{1}", CardInfo.GetFirstName(), CardInfo.GetLastName()));
     }
 
     public void SetActiveTree(bool bActive)
